A list entry for a stitch length usage value that has no translation gets no meaningful label, and its indicator is never set. Such an entry should show the value's own enum text in both, so users can still tell what the pattern contains.

The label switch picks a translation key per known member and then always runs the lookup in TranslationManager.Translation, calling ToString on whatever comes back. There is no branch for any other value, so such a value reaches the lookup with no key chosen for it. SetIndicator does have a default branch, but it only breaks, and its comment says outright that IndicatorText stays as it was. An enum variable can hold a number without a named member, and a newly added member may arrive before its translation does. Pattern data from a newer version is probably the likeliest source.

I want both texts to fall back to Value.ToString(). For a named member without a case this gives the member name, the same form the indicator already uses; for a number without a name it gives the number. A generic "unknown" label would need its own translation entry and would hide which value is present. Throwing would be worse, because the entries are built by passing a value straight to this constructor, and one odd value could then take the whole list down.

In the label switch the fallback has to return before the lookup, otherwise the lookup would overwrite it. With (JacquardUseOfStitchLength)7, assuming no member has that number, the present code asks for a translation without a proper key and leaves IndicatorText untouched; what the lookup answers still has to be checked, and a null would make ToString fail. Afterwards both texts are "7". UserDefined still looks up "JacquardUseOfStitchLength_UserDefined" and keeps its indicator, "UserDefined".

The fallback label is not translated, so the description at the top has to say so, and the indicator comment must stop claiming that other values leave the text alone. A test should pin down that an undefined number gives its digits in both properties, and that FromKe and UserDefined still get their translated labels and their current indicators.

@@ -1,7 +1,8 @@
 /*
  * Wraps one JacquardUseOfStitchLength value as a list entry with a translated label and an
  * untranslated indicator text. The constructor stores its argument, named jacquardUseColors, as
- * Value before SetDisplayName and SetIndicator read it.
+ * Value before SetDisplayName and SetIndicator read it. A value that has no case of its own is
+ * not translated: its enum text, a member name or a number, becomes both label and indicator.
  */
 using Lanvemex.Components.Data.PatternData.Tables;
 
@@ -39,6 +40,11 @@
                 case JacquardUseOfStitchLength.UserDefined:
                     translationId = "JacquardUseOfStitchLength_UserDefined";
                     break;
+                default:
+                    // No translation key exists for this value, so show its enum text and skip
+                    // the lookup below.
+                    DisplayText = Value.ToString();
+                    return;
             }
 
             DisplayText = Lanvemex.Translation.TranslationManager.Translation[translationId].ToString();
@@ -47,8 +53,8 @@
         protected sealed override void SetIndicator()
         {
             // The indicator is the member name written as a literal, for example "FromKe" for
-            // FromKe, so it does not change with the language. Any other value leaves
-            // IndicatorText as it was.
+            // FromKe, so it does not change with the language. Any other value uses its enum
+            // text, which is the number when the value has no member name.
             switch (Value)
             {
                 case JacquardUseOfStitchLength.FromPattern:
@@ -61,6 +67,7 @@
                     IndicatorText = "UserDefined";
                     break;
                 default:
+                    IndicatorText = Value.ToString();
                     break;
             }
         }
